The routing of the screen's update request does not match its own description. The table of the grid (request id 2) is supposed to go to its analysis, but when the request names no control it keeps the plain update name. A calc-type selection that names no calculation type also does harm: unreadable text throws, and an empty or unknown value silently changes which calculation Balances runs later. Every request id should have one clear, readable route, the table should always reach its analysis, and an invalid selection should leave the last valid calculation base in place, with a log line. All other routes must stay as they are.

UpdateFunctionName answers one question, which manager handles an update request, but it does so through a chain of tests whose outcome depends on their order. Requests that name a control and requests of the tool bar share that chain. The first tests each repeat that the reference is null and the parameters are not, and the request ids stand there as bare numbers.

The clearest harm of that order is id 2. The summary of the method lists it among the requests of the tool bar, which name no control, and says the table of the grid goes to its analysis. In the code, the test for id 2 comes only after every request without a reference has already returned. The comment above it even says so. The promised route therefore works only when a reference happens to be present.

With values: parameters with RequestId 2 and a null DataReferences pass the save and load test, since the id is neither 4 nor 7, and the table test, since it is neither 9 nor 3. They then reach the null-reference return, where an id other than 3 yields ConcentrationDataReferences.FMCMUpdate. The same request with any non-null reference gives "DataTableAnalyze". I want both to give "DataTableAnalyze".

The second weakness is the calculation base. A selection on tpSettingsCbCalcType goes straight through Convert.ToInt32 and a cast into calculationBase. A cast to an enum never checks that the number has a member, so whatever arrives becomes the state that decides the next Balances request.

Take a selection of -1, a common value for a box with nothing chosen. Assuming CalcTypes has no member with that number, the field now holds a value that differs from CalcTypes.Fluids, and the next request with id 3 and no reference goes to FunctionalityManagerCalculationTable, even if the defined liquid was the last real choice. Under the new rule -1 is ignored, the field still holds Fluids, and id 3 returns CommonDataReferences.FunctionalityManagerCalculation.

Other bad selections fail differently. A text such as "abc" does not parse as a double, stays a string, and makes Convert.ToInt32 throw a FormatException before any manager is chosen. A null value converts to 0 and so selects whichever member has that number, although nobody picked it. A number beyond the int range overflows. All of these mean the same thing, that no calculation type was named, so they deserve one answer.

I could move the id 2 test to the top and wrap the cast in a check, leaving the rest alone. That would repair the symptoms, but the mixed chain that hid the first one would remain, with id 3 still decided in two separate statements. I prefer to split by what the request is. UpdateFunctionName handles missing parameters and the table, then hands over to one method for requests without a control and another for requests with one.

For the tool bar a switch over the request id fits, because nothing else selects the route there. Each id gets a named constant and a single branch. Id 3 becomes one readable choice between the fluid and the table calculation, and id 9 always goes to the table. The grouping of && and || no longer has to be explained in a comment. An id without a branch keeps the update name, as do null parameters.

Save and load keep their side effect. The branch for id 4 still writes FunctionSaveAsFile into the reference when the value is a string and FunctionSaveFile otherwise, the branch for id 7 writes FunctionLoadFromFile, and both return SaveLoadFunctionalityManager. The save and load manager reads that reference, so it has to be written before the name is returned.

On the control side the order still matters in one respect. Today the table request returns before the value is decoded, so a table sent as text is not touched. Testing id 2 before either method is called keeps that true and extends it to a table request without a reference. Decoding of numbers stays at the start of the control route, and an empty but non-null reference still counts as a control.

The check on the selection belongs in its own small method, since it has several ways to say no. It rejects null and any string first; a string at that point holds no number, because decoding has already run. It then tests the range as a double, so neither a huge number nor NaN reaches the int conversion. After that it converts with the same rounding as before and asks Enum.IsDefined. I pass the enum value itself and not the int, so the check does not depend on the underlying type of CalcTypes.

A rejected selection is still routed to FMCMComboboxSelectionUpdate. The screen did send a selection, and its manager should decide what to do with it; only the state kept here is protected. That manager probably reads the value as well, so how it treats an empty one still has to be checked. Because ignoring input silently is hard to trace, I write one information line through the Log class already in use.

The comments have to follow. The header says that a calc-type selection sets the field, which becomes true only for a known type. The long summary divides naturally among the methods, and the sentence about the table can state plainly that a control is not needed. The factory is registered through its parameterless constructor, which I do not touch, so that registration keeps working.

Tests should pin the table request with and without a reference, and ids 3, 4, 7 and 9 without one, including the reference written for a save with and without a file name. For the selection, a valid type other than Fluids must send the next id 3 to the table calculation. After that, null, "abc", -1 and a number beyond the int range must each leave that choice standing without an exception, and choosing Fluids again must bring back the fluid calculation. One point to confirm with the analysis manager is that it does not rely on a reference, since it will now receive requests that have none.

@@ -4,7 +4,7 @@
  * identifier, except for the update function, whose parameters UpdateFunctionName routes to a more
  * specific name. Names not yet cached are created by the switch in InitializeFunctionalityManager
  * or passed on to the base. The calculationBase field is the only state carried between requests:
- * a calc-type selection sets it, and a later calculation request reads it.
+ * a calc-type selection that names a known type sets it, and a later calculation request reads it.
  */
 using System;
 
@@ -27,7 +27,14 @@
 {
 	public class ConcentrationFunctionalityManagerFactory : FunctionalityManagerFactoryBase
 	{
-		/// <summary>The calculation base the screen last chose; the module starts on the defined liquid.</summary>
+		// The request ids (the screen's client ids) that decide the route of an update request.
+		private const int RequestTableAnalyze = 2;
+		private const int RequestBalances = 3;
+		private const int RequestSaveResults = 4;
+		private const int RequestLoadResults = 7;
+		private const int RequestGenerateGrid = 9;
+
+		/// <summary>The last valid calculation base the screen chose; the module starts on the defined liquid.</summary>
 		private CalcTypes calculationBase = CalcTypes.Fluids;
 
 		#region Constructors and Initialization
@@ -92,46 +99,62 @@
 		}
 
 		/// <summary>
-		/// The function whose manager handles the screen's update request ("CM_Update") for the
-		/// control it names: the reference values, the calculation base and profile selection, or
-		/// the operating range and table settings. A number the screen sends as its text is handed on
-		/// as the number the managers read, as the older data manager decoded it. A request of the
-		/// tool bar names no control: its request id (the screen's client id) tells what it asks
-		/// for, 3 the calculation of the coefficients (Balances): from the defined liquid by the fluid
-		/// calculation, else from the table by the table calculation, which also takes 9 (Generate
-		/// grid); 2 the table of the grid, to its analysis; 4 the save of the results (to the
-		/// file it gives, or to the module's folder) and 7 the load of a results file; these two go
-		/// to the save and load manager under the function it reads as the request's reference.
+		/// The function whose manager handles the screen's update request ("CM_Update"). The table
+		/// of the grid goes to its analysis, whether or not the request names a control. Any other
+		/// request is routed by the control it names or, when it names none, as a request of the
+		/// tool bar.
 		/// </summary>
 		private string UpdateFunctionName(BoRefRequestParameters parameters)
 		{
-			// Null parameters give a null reference, which falls through to the update name itself
-			// at the third test below.
-			string reference = parameters == null ? null : parameters.DataReferences;
-			// Save and load requests rewrite the parameters' reference before returning. Id 7
-			// becomes load, id 4 with a string value becomes save-as to that file, and id 4 with
-			// any other value becomes the plain save.
-			if (reference == null && parameters != null && (parameters.RequestId == 4 || parameters.RequestId == 7))
-			{
-				parameters.DataReferences = parameters.RequestId == 7 ? CommonDataReferences.FunctionLoadFromFile
-					: parameters.BoxedValue is string ? CommonDataReferences.FunctionSaveAsFile : CommonDataReferences.FunctionSaveFile;
-				return CommonDataReferences.SaveLoadFunctionalityManager;
-			}
-			// && binds tighter than ||, so id 9 always goes to the table calculation, while id 3
-			// goes there only when the last chosen base is not Fluids. Before any calc-type pick
-			// the initial Fluids value sends id 3 on to the next test.
-			if (reference == null && parameters != null && (parameters.RequestId == 9 || parameters.RequestId == 3 && calculationBase != CalcTypes.Fluids))
-				return ConcentrationDataReferences.FunctionalityManagerCalculationTable;
-			// For remaining requests without a reference, id 3 selects the fluid calculation and
-			// anything else keeps the update name.
-			if (reference == null)
-				return parameters != null && parameters.RequestId == 3
-					? CommonDataReferences.FunctionalityManagerCalculation
-					: ConcentrationDataReferences.FMCMUpdate;
-			// Id 2 is tested only when a reference is present, because requests without one have
-			// already returned.
-			if (parameters.RequestId == 2)
+			// Without parameters there is nothing to route by, so the update name stays.
+			if (parameters == null)
+				return ConcentrationDataReferences.FMCMUpdate;
+			// Tested before the control routes, which would decode the value: the table is handed
+			// on as the screen sent it.
+			if (parameters.RequestId == RequestTableAnalyze)
 				return "DataTableAnalyze";
+			return parameters.DataReferences == null
+				? ToolBarFunctionName(parameters) : ControlFunctionName(parameters);
+		}
+
+		/// <summary>
+		/// The function for a request of the tool bar, which names no control: its request id tells
+		/// what it asks for. A save or a load goes to the save and load manager under the function
+		/// it reads as the request's reference, which is written here.
+		/// </summary>
+		private string ToolBarFunctionName(BoRefRequestParameters parameters)
+		{
+			switch (parameters.RequestId)
+			{
+				// The coefficients come from the defined liquid or else from the table.
+				case RequestBalances:
+					return calculationBase == CalcTypes.Fluids
+						? CommonDataReferences.FunctionalityManagerCalculation
+						: ConcentrationDataReferences.FunctionalityManagerCalculationTable;
+				case RequestGenerateGrid:
+					return ConcentrationDataReferences.FunctionalityManagerCalculationTable;
+				// A string value is the file to save to; without one the module's folder is used.
+				case RequestSaveResults:
+					parameters.DataReferences = parameters.BoxedValue is string
+						? CommonDataReferences.FunctionSaveAsFile : CommonDataReferences.FunctionSaveFile;
+					return CommonDataReferences.SaveLoadFunctionalityManager;
+				case RequestLoadResults:
+					parameters.DataReferences = CommonDataReferences.FunctionLoadFromFile;
+					return CommonDataReferences.SaveLoadFunctionalityManager;
+				default:
+					return ConcentrationDataReferences.FMCMUpdate;
+			}
+		}
+
+		/// <summary>
+		/// The function for a request that names a control: the reference values, the calculation
+		/// base and profile selection, or the operating range and table settings. A number the
+		/// screen sends as its text is handed on as the number the managers read, as the older
+		/// data manager decoded it.
+		/// </summary>
+		private string ControlFunctionName(BoRefRequestParameters parameters)
+		{
+			string reference = parameters.DataReferences;
 			double number;
 			// The value is converted in place, so whichever manager reads the parameters gets a
 			// number. The string "12.5" becomes the double 12.5, parsed with the current culture,
@@ -143,10 +166,10 @@
 			if (reference.StartsWith("tpReferenceValues") || reference == "tpSettingsCbFluid" || reference == "tpSettingsCbConc"
 				|| reference == ConcentrationDataReferences.TpSettingsTeReferenceTemperatureFluidRef)
 				return ConcentrationDataReferences.FunctionReferenceValuesChange;
-			// Updated before returning, so later id 3 requests are routed by this choice. Example:
-			// a boxed 1 or 1.0 converts to 1 and is cast to the CalcTypes member with that number.
+			// Remembered before returning, so later Balances requests are routed by this choice.
+			// The selection goes to its manager even when it names no calculation type.
 			if (reference == "tpSettingsCbCalcType")
-				calculationBase = (CalcTypes)Convert.ToInt32(parameters.BoxedValue);
+				RememberCalculationBase(parameters.BoxedValue);
 			if (reference == "tpSettingsCbCalcType" || reference == ConcentrationDataReferences.TpSettingsCbProfileRef)
 				return ConcentrationDataReferences.FMCMComboboxSelectionUpdate;
 			// The input-format box keeps its own reference as the function name, which matches a
@@ -156,6 +179,33 @@
 			return ConcentrationDataReferences.FunctionOperatingRangeChange;
 		}
 
+		/// <summary>
+		/// Keeps the calculation base a calc-type selection names, for the Balances requests that
+		/// follow. A selection that names none (an empty one, a text that is no number, or a number
+		/// without a CalcTypes member) leaves the last valid choice in place.
+		/// </summary>
+		private void RememberCalculationBase(object selection)
+		{
+			// The text of a number has already been turned into the number, so a string here
+			// holds none.
+			if (selection != null && !(selection is string))
+			{
+				// The range is tested first, because the conversion to int throws beyond it.
+				double number = Convert.ToDouble(selection);
+				if (number >= int.MinValue && number <= int.MaxValue)
+				{
+					// Example: a boxed 1 or 1.0 gives the CalcTypes member with the number 1.
+					CalcTypes chosen = (CalcTypes)Convert.ToInt32(number);
+					if (Enum.IsDefined(typeof(CalcTypes), chosen))
+					{
+						calculationBase = chosen;
+						return;
+					}
+				}
+			}
+			Log.Info(this, "Calc-type selection names no calculation type, calculation base kept");
+		}
+
 		private FunctionalityManagerBase InitializeFunctionalityManager(string s, PelnoLor.Base.BO.ServiceObjects.BrinoLinServiceObject serviceObject)
 		{
 			Log.Info(this, "MethodEnter: InitializeFunctionalityManager");
